Saplings under open sky get the same growth odds whether they barely have enough light or stand in full daylight. Once the light level reaches 8, more light brings no benefit, so choosing a bright spot or placing lamps around a sapling at night means nothing beyond passing that limit.

Brighter saplings should grow sooner. At light 8 the odds should stay at today's 1 in 1000 per random tick, improving gradually to 1 in 500 at light 15 and staying there above it. The light limit for growing and the removal of covered, dark saplings must not change.

UpdateTick works out one light figure for the sapling: sky light plus CurrentLightLevelOffset, floored at zero, and then the larger of that and the block light. That figure is only ever compared with 8. When the sapling sees the sky and the light is at least 8, Random.Next(0, 1000) decides whether it grows, and the size of that roll has no connection to the light just computed. Light acts as a switch, although the method already holds a graded value that could say much more.

The smallest step that delivers graded growth is to derive the upper bound of the roll from lightLevel. At the threshold the bound stays 1000, so a sapling that only just qualifies grows as it does now. At 15 the bound is 500, which doubles the chance. Between those points the bound falls in a straight line. Nothing becomes slower than it is today, which matters because existing worlds with planted saplings should not suddenly feel stalled.

I considered keeping 1 in 1000 for the brightest light and making dimmer spots slower. That would also reward light, but it would punish saplings that people have already placed in acceptable positions. I also considered constructor options for the odds. BlockDecoratorSet builds this decorator with four services and would have to pass something extra before a player saw any difference, so options alone would not meet the need. Keeping the rule inside the class leaves the constructor and that call as they are.

For the arithmetic, Mathf is already used in this method, and InverseLerp followed by Lerp expresses the rule directly. InverseLerp clamps its result between 0 and 1, so light above 15 stays at a bound of 500 and does not run towards zero. That clamp matters, because an unbounded line would eventually hand Random.Next a zero or negative limit. RoundToInt then gives the whole number that the roll takes. I put this in a small private static method, since it depends on the light value alone and UpdateTick remains easy to follow.

Take a sapling in the open with sky light 15, a sun offset of 0 and no block light. The light figure is 15. Today it rolls out of 1000, and with the new rule it rolls out of 500. Now take the same sapling with an offset of -11 and a lamp giving block light 12. The sky part is 4, the larger value is 12, and today that again means 1000. Under the new rule 12 lies four sevenths of the way from 8 to 15, so the bound is about 714. A lamp at night therefore helps in proportion to its strength. With light exactly 8 the bound is 1000, identical to the present.

The value 8 appears twice in the method, once as the lower limit for growth and once as the upper limit for withering, and the new calculation needs it a third time as its starting point. I give it one name and use it in all three places, so the ramp cannot drift away from the gate that guards it. The comparisons keep their meaning: at least 8 to grow, strictly below 8 without sky view to be removed. Since 8 is exactly representable as a float, comparing against a float constant in place of the double literal gives the same answers.

The 15 rests on an assumption. I take it to be the top of the light scale, which is probably right but should be checked against how the map stores light. The rule tolerates a mistake either way: a higher maximum simply sits at the best odds, and a lower one means the best odds are never quite reached while brighter is still better. The offset may also be fractional, and the interpolation copes with that without special handling.

The withering branch keeps its behaviour, writing id 0 and returning the position just as before. The bone meal action finds its tree decorator through TreesBiomeTypes and does not go through this roll, so its results should not move. There is still exactly one random draw per eligible tick, only over a different range. The header comment states a flat 1-in-1000 roll, which would become false, so it has to describe the sliding odds.

A test should pin the bound at light 8, 12, 15 and something above 15, expecting 1000, 714, 500 and 500. It should also confirm that a sapling with sky view at 7.9 neither grows nor disappears, and that a covered one at exactly 8 is left alone. Checking the bound is more dependable than counting grown trees, because the draw itself is random and a frequency test would need very many ticks to tell these odds apart.

@@ -1,8 +1,10 @@
 /*
  * Grows a sapling into a tree, or removes it, on random ticks. Light is the larger of sky light
- * shifted by the sun offset and block light. With sky view and light of at least 8, a 1-in-1000
+ * shifted by the sun offset and block light. With sky view and light of at least 8, a won growth
  * roll picks a tree type from TreesBiomeTypes by the sapling metadata, and that decorator writes
- * the tree and returns the changed positions. Without sky view and with light below 8, the block
+ * the tree and returns the changed positions. The odds of the roll rise with the light, from
+ * 1 in 1000 at light 8 to 1 in 500 at light 15 and above.
+ * Without sky view and with light below 8, the block
  * is overwritten with id 0. Any other case changes nothing and returns null.
  */
 using Planet.Enums;
@@ -34,6 +36,26 @@
         {6, DecoratorType.StandardTree},
     };
 
+    /// <summary>
+    /// Least light a sapling needs to grow. Below it, a sapling without sky view is removed.
+    /// </summary>
+    private const float MinLightLevel = 8.0f;
+
+    /// <summary>
+    /// Light at which growth is fastest. More light than this brings no further gain.
+    /// </summary>
+    private const float FullLightLevel = 15.0f;
+
+    /// <summary>
+    /// A sapling grows once in this many ticks on average at MinLightLevel.
+    /// </summary>
+    private const int DimGrowthRollRange = 1000;
+
+    /// <summary>
+    /// A sapling grows once in this many ticks on average at FullLightLevel and above.
+    /// </summary>
+    private const int BrightGrowthRollRange = 500;
+
     private readonly IBlocksProcessService _blocksProcessService;
     private readonly IDecoratorFactory _decoratorFactory;
     private readonly IMap _map;
@@ -53,9 +75,9 @@
         BlockData data = _map.GetBlockData(pos);
         float lightLevel = Mathf.Max(0.0f, (float) data.SkyLight + _sunLightService.CurrentLightLevelOffset);
         lightLevel = Mathf.Max(lightLevel, data.BlockLight);
-        if (_map.CanBlockSeeTheSky(pos) && lightLevel >= 8.0)
+        if (_map.CanBlockSeeTheSky(pos) && lightLevel >= MinLightLevel)
         {
-            if (Random.Next(0, 1000) == 0)
+            if (Random.Next(0, GetGrowthRollRange(lightLevel)) == 0)
             {
                 // The factory must return a GrowingDecorator for these types, because the result
                 // of the as cast is used without a null check.
@@ -63,7 +85,7 @@
                 return biomeDecorator.Decorate(_blocksProcessService, _map, pos, data.Metadata);
             }
         }
-        else if (!_map.CanBlockSeeTheSky(pos) && lightLevel < 8.0)
+        else if (!_map.CanBlockSeeTheSky(pos) && lightLevel < MinLightLevel)
         {
             // Writes id 0 with metadata 0 and reports the position as changed.
             _blocksProcessService.PutBlockData(0, 0, pos, false, true);
@@ -72,4 +94,15 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Upper bound of the growth roll for the given light. It falls in a straight line from
+    /// DimGrowthRollRange to BrightGrowthRollRange, so a brighter sapling grows sooner.
+    /// </summary>
+    private static int GetGrowthRollRange(float lightLevel)
+    {
+        // InverseLerp clamps to 0..1, so light above FullLightLevel keeps the best odds.
+        float brightness = Mathf.InverseLerp(MinLightLevel, FullLightLevel, lightLevel);
+        return Mathf.RoundToInt(Mathf.Lerp(DimGrowthRollRange, BrightGrowthRollRange, brightness));
+    }
 }
